Every failure in the loader ends in the same vague messages. A user who cancels a download is told the request was stopped "or the connection timed out". A failure to open the installed app, a failed install and a failed update check all get one generic hint about the internet and disk space. When the website link cannot be opened, the window shows the contact mail address instead. A malformed theme setting in the registry can also throw while the window is being built. Failures should say which step failed and why, and a bad theme value should never stop the loader from opening.

Today every operation in the window funnels its exception into one `Fail(Exception)` method. It chooses only between three texts. `OperationCanceledException` gets "stopped or timed out". `InvalidDataException` and `InvalidOperationException` show their own message. Everything else gets one hint about the internet and disk space. The status line is just as coarse: either "the request stopped" or "the operation did not complete". The same method handles a failed check, a failed download, a failed install and a failed launch of the installed app, so the user cannot tell which of those went wrong.

The cancellation case is the clearest gap. Two different things end up as an `OperationCanceledException`. One is the user pressing the secondary button, which `CancelOrCheck` turns into `cancellation.Cancel()`. The other is the connection giving up on its own, which probably arrives as a task cancellation that our source never asked for. `Fail` cannot tell them apart today, so its text hedges: "stopped or timed out". The information is there, though. If our source has `IsCancellationRequested` set, the user asked for it. If not, it was a timeout. I will check that flag and give each case its own status and detail.

The second gap is the stage. `RunPrimary` sends a failure of `InstalledApp.Open()` to `Fail`. That call probably starts a process, so a missing or broken executable ends in the generic hint to check the internet and disk space, which has nothing to do with the problem. Inside `Install`, a download failure and an installer failure also look the same. I considered giving each caller its own catch with its own texts. That would copy the cancellation, timeout and message logic into four places. Passing the stage into `Fail` keeps the mapping in one method. So `Fail` takes a small private `Stage` value (Check, Download, Install, Open) next to the exception. Two short helpers turn the stage into a status title and into a fallback hint.

In `Install`, the stage comes from the existing `installing` flag. It is set to true just before `InstalledApp.Install` runs and cleared only in the `finally` block, which runs after the catch. So inside the catch, `installing ? Stage.Install : Stage.Download` is exact. A cancel that lands just as the download finishes hits `ThrowIfCancellationRequested` while `installing` is still false. It is therefore reported as a download stopped by the user, which is what happened.

Beyond the stage, a few exception types deserve their own hint because they point to a cause the user can act on. `HttpRequestException` means the update service could not be reached, so it needs `using System.Net.Http`. `UnauthorizedAccessException` usually means files are locked or the folder is protected; closing a running copy of the app is the useful advice. A plain `IOException` outside the download stage means a local disk problem. During the download an `IOException` may just as well be a dropped connection, so there it falls through to the download hint, which mentions both the connection and disk space. `InvalidDataException` and `InvalidOperationException` still show their own message as before. Those messages probably come from the service and installer and are already written for the user.

The theme code has a separate, real weakness. `ApplyTheme` runs from the constructor and on every selection change. It opens a registry key and passes the value to `Convert.ToInt32`. A string value that is not a number throws `FormatException`. A binary value throws `InvalidCastException`. An oversized number throws `OverflowException`. A protected key can throw `SecurityException` or `UnauthorizedAccessException`. Any of these escapes the constructor and the loader never appears. I will catch those types, along with IOException, and fall back to light, which is already what the comment promises for a missing key or value. A missing key still goes through the `key != null` check and still gives light. I chose specific catches over a bare catch to match the install cleanup, which also names its exception types. That needs `using System.Security`.

`OpenLink` handles both the mail button and the website button, but its catch always writes the mail hint. If the browser cannot be started, the user is told to write an email, which is wrong. The url is already a parameter, so the message can come from it. For a `mailto:` url the text is the existing mail sentence followed by the address taken from the url. This gives exactly today's text for the author button, with no new literal. For anything else the user is told to open a browser and go to that url. The check ignores case, so `MAILTO:` is treated the same.

Here is the cancel case as an example. A user starts a download and presses cancel halfway. Today the status reads "توقف الطلب" and the detail reads "أُوقف الطلب أو انتهت مهلة الاتصال. يمكنك إعادة الفحص بأمان.". With the new lines, `requested` is true because our source was cancelled. The status stays "توقف الطلب" and the detail becomes "أُوقف الطلب بطلبك. يمكنك إعادة الفحص بأمان.". If the same exception arrives with our source untouched, the status becomes "انتهت مهلة الاتصال" and the detail tells the user the update service did not answer in time.

Second example: the user clicks the primary button while `ready` is true and `InstalledApp.Open()` throws a non-IO exception. Today this shows "لم تكتمل العملية" with the internet and disk-space hint. With the new lines it shows "تعذر فتح البرنامج" and a hint to run the check again and retry. After that, `ready` and `release` are cleared as before, so the next primary click runs `Check`. That is the sensible repair path.

Some things stay as they are. `Fail` still returns at once when `disposed` is set. It still clears `release` and `ready`, stops the indeterminate progress, sets the primary button to "إعادة المحاولة" and shows the "!" icon. Closing the window during a check or download still cancels the source. The Closed handler sets `disposed` before any continuation runs, so reading `cancellation.IsCancellationRequested` in `Fail` never happens on a source disposed at close. The `cancellation != null` test guards the flag read anyway. In `RunPrimary`, the source was created fresh by the last `Begin`, and `Open` does not throw cancellation exceptions. So the Open stage never gets mislabeled as a user cancel.

Order matters in the detail expression. The requested and timeout cases come first. Then the two exception types whose messages are shown as they are. Then the hint helper, which checks `HttpRequestException`, `UnauthorizedAccessException` and `IOException` before falling back to the stage. `InvalidDataException` derives from `SystemException`, not `IOException`, so it cannot be caught early by the disk-hint branch. Still, keeping it before the helper makes that explicit.

The comment above the old detail assignment says cancellation and timeout share a text and everything else gets a generic hint. That is no longer true, so I will rewrite it to describe the new split. The `OpenLink` summary and the `ApplyTheme` comment also need updating to match what those methods now do with failures.

Nothing outside this class calls `Fail`, `OpenLink` or `ApplyTheme`; they are private. The only external use is the constructor call with the window and the preview flag, and that stays the same. No protocol, stored setting or server call changes. Only the texts the user reads differ.

A test should pin down four things. An `OperationCanceledException` with a cancelled source yields the user-cancel texts, and without one it yields the timeout texts. A failure in `Install` after `installing` is set reports the install stage, and one before it reports the download stage. A registry value of type string or binary leaves the light palette applied instead of throwing. A failing website link produces the browser hint containing that url, while a failing mail link produces exactly the old sentence.

@@ -10,6 +10,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net.Http;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -90,9 +92,20 @@
             if (appearance.SelectedIndex == 0)
             {
                 // An AppsUseLightTheme value of 0 means dark; a missing key or value counts as
-                // light through the null check and the default of 1.
-                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize"))
-                    dark = key != null && Convert.ToInt32(key.GetValue("AppsUseLightTheme", 1)) == 0;
+                // light through the null check and the default of 1. A key that cannot be read,
+                // or a value that is not a number, also counts as light, so a damaged setting
+                // never stops the window from opening.
+                try
+                {
+                    using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize"))
+                        dark = key != null && Convert.ToInt32(key.GetValue("AppsUseLightTheme", 1)) == 0;
+                }
+                catch (SecurityException) { dark = false; }
+                catch (UnauthorizedAccessException) { dark = false; }
+                catch (IOException) { dark = false; }
+                catch (FormatException) { dark = false; }
+                catch (InvalidCastException) { dark = false; }
+                catch (OverflowException) { dark = false; }
             }
             // The three arrays are parallel: keys[i] receives light[i] or night[i], so they must
             // keep the same length and order.
@@ -102,10 +115,19 @@
             for (int i = 0; i < keys.Length; i++) window.Resources[keys[i]] = new SolidColorBrush((Color)ColorConverter.ConvertFromString((dark ? night : light)[i]));
         }
         /// <summary>
-        /// If the shell cannot start a handler, for example when no mail client is set, the address
-        /// is shown in the detail line instead.
-        /// </summary>
-        private void OpenLink(string url) { try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { detail.Text = "افتح بريدك وراسل contact@company.example"; } }
+        /// If the shell cannot start a handler, for example when no mail client or browser is set,
+        /// the detail line says where to go by hand: the mail address for a mailto link and the
+        /// link itself for anything else.
+        /// </summary>
+        private void OpenLink(string url)
+        {
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch
+            {
+                const string mail = "mailto:";
+                detail.Text = url.StartsWith(mail, StringComparison.OrdinalIgnoreCase) ? "افتح بريدك وراسل " + url.Substring(mail.Length) : "افتح متصفحك وانتقل إلى " + url;
+            }
+        }
         /// <summary>
         /// Secondary and close stay enabled while busy unless an install is running, which lets the
         /// user cancel a download.
@@ -137,18 +159,55 @@
                 detail.Text = ready ? "النسخة المثبتة حديثة. يمكنك فتح مساحة عمل الشركة الآن." : "حجم التنزيل " + (release.Size / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB. نتحقق من الملف قبل تثبيته.";
                 primary.Content = ready ? "فتح برنامج الحملات" : "تنزيل وتثبيت آخر نسخة";
             }
-            catch (Exception error) { Fail(error); }
+            catch (Exception error) { Fail(error, Stage.Check); }
             finally { if (!disposed) SetBusy(false); }
         }
-        private void Fail(Exception error)
+        /// <summary>
+        /// The step that was running when an operation failed, so the message can name it.
+        /// </summary>
+        private enum Stage { Check, Download, Install, Open }
+        private void Fail(Exception error, Stage stage)
         {
             if (disposed) return;
-            status.Text = error is OperationCanceledException ? "توقف الطلب" : "لم تكتمل العملية";
-            // Cancellation and timeout get their own text, InvalidData and InvalidOperation
-            // messages are shown as they are, and anything else gets a generic hint. Clearing
-            // release makes the next primary click check again.
-            detail.Text = error is OperationCanceledException ? "أُوقف الطلب أو انتهت مهلة الاتصال. يمكنك إعادة الفحص بأمان." : error is InvalidDataException || error is InvalidOperationException ? error.Message : "تعذر الاتصال أو التثبيت؛ تحقق من الإنترنت ومساحة القرص وأعد المحاولة.";
+            // An OperationCanceledException counts as the user's cancel only when the current
+            // source was cancelled; otherwise the connection timed out on its own.
+            bool cancelled = error is OperationCanceledException, requested = cancelled && cancellation != null && cancellation.IsCancellationRequested;
+            status.Text = requested ? "توقف الطلب" : cancelled ? "انتهت مهلة الاتصال" : Title(stage);
+            // A user cancel and a timeout each get their own text, InvalidData and
+            // InvalidOperation messages are shown as they are, and anything else gets a hint for
+            // its cause or for the step that failed. Clearing release makes the next primary
+            // click check again.
+            detail.Text = requested ? "أُوقف الطلب بطلبك. يمكنك إعادة الفحص بأمان." : cancelled ? "لم تردّ خدمة التحديثات في الوقت المحدد. تحقق من الإنترنت وأعد المحاولة." : error is InvalidDataException || error is InvalidOperationException ? error.Message : Hint(error, stage);
             release = null; ready = false; progress.IsIndeterminate = false; primary.Content = "إعادة المحاولة"; icon.Text = "!";
+        }
+        private static string Title(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Check: return "تعذر فحص التحديثات";
+                case Stage.Download: return "تعذر تنزيل النسخة";
+                case Stage.Install: return "تعذر تثبيت النسخة";
+                case Stage.Open: return "تعذر فتح البرنامج";
+                default: return "لم تكتمل العملية";
+            }
+        }
+        /// <summary>
+        /// During a download an IOException may be a dropped connection, so it falls through to
+        /// the download hint, which covers both the connection and the disk.
+        /// </summary>
+        private static string Hint(Exception error, Stage stage)
+        {
+            if (error is HttpRequestException) return "تعذر الاتصال بخدمة التحديثات؛ تحقق من اتصالك بالإنترنت وأعد المحاولة.";
+            if (error is UnauthorizedAccessException) return "رُفض الوصول إلى ملفات البرنامج؛ أغلق البرنامج إن كان مفتوحاً وأعد المحاولة.";
+            if (error is IOException && stage != Stage.Download) return "تعذرت قراءة الملفات أو كتابتها؛ تحقق من مساحة القرص وأعد المحاولة.";
+            switch (stage)
+            {
+                case Stage.Check: return "تعذر الوصول إلى خدمة التحديثات؛ تحقق من الإنترنت وأعد المحاولة.";
+                case Stage.Download: return "انقطع التنزيل أو تعذر حفظ الملف؛ تحقق من الإنترنت ومساحة القرص وأعد المحاولة.";
+                case Stage.Install: return "تعذر إكمال التثبيت؛ تحقق من مساحة القرص وأعد المحاولة.";
+                case Stage.Open: return "تعذر تشغيل البرنامج المثبت؛ أعد الفحص ثم حاول مجدداً.";
+                default: return "تعذر الاتصال أو التثبيت؛ تحقق من الإنترنت ومساحة القرص وأعد المحاولة.";
+            }
         }
         private async Task Install()
         {
@@ -169,7 +228,9 @@
                 await InstalledApp.Install(downloaded, release);
                 status.Text = "برنامج الشركة جاهز"; detail.Text = "اكتمل التثبيت والتحقق. افتح البرنامج وسجّل دخولك بحساب الشركة."; icon.Text = "✓"; current.Text = InstalledApp.VersionOf(InstalledApp.Find()); primary.Content = "فتح برنامج الحملات"; ready = true; progress.IsIndeterminate = false; progress.Value = 100;
             }
-            catch (Exception error) { Fail(error); }
+            // installing is still set here when the installer itself failed, because the finally
+            // block below clears it only afterwards.
+            catch (Exception error) { Fail(error, installing ? Stage.Install : Stage.Download); }
             finally
             {
                 // installing is cleared before SetBusy so the buttons come back. The downloaded
@@ -182,7 +243,7 @@
         private async Task RunPrimary()
         {
             // If opening fails, Fail clears ready, so the next click runs a check.
-            if (ready) { try { InstalledApp.Open(); window.Close(); } catch (Exception error) { Fail(error); } return; }
+            if (ready) { try { InstalledApp.Open(); window.Close(); } catch (Exception error) { Fail(error, Stage.Open); } return; }
             if (release == null) await Check(); else await Install();
         }
         /// <summary>
